When a presentation supplies a title or an icon, the browse control puts it on the parent form and forgets what the form showed before. If the presentation is then swapped for one that supplies neither, the form keeps the previous presentation's title and icon, which now describe something else.

Please let the form get its own title and icon back when the current presentation has none to offer. A title or icon that the host has set itself in the meantime must be left alone. Forms whose presentation always supplies both should look as they do today.

PresentationChanged asks the presentation for a title icon and assigns it to ParentForm.Icon only when one comes back. SetFormLabels works the same way for texts: it enters the switch only if GetText returns something, and there the title is written to ParentForm.Text. Nothing records what the form showed before either assignment. A null answer therefore means "leave it", and for the form that leaves whatever the last presentation wrote.

For the labels inside the control that rule is reasonable, since they belong to the control and a null text can stand for "keep the wording you have". The title and icon are different, because they belong to the host. Take a form titled "Pick an item" and a first presentation that returns "Browse servers": the form shows "Browse servers". Swap in a presentation that returns null for the title and, under the present lines, the form still says "Browse servers". With the new lines it goes back to "Pick an item".

So the control has to remember two things for each property: the value the form had on its own, and the value it applied last. ApplyFormTitle and ApplyFormIcon each hold such a pair. They first decide whether the form still shows the applied value. If it does not, the current value is taken as the form's own. Then the presentation's value is set, or, when there is none and ours is still showing, the form's own value is put back. If nothing was ever applied and the presentation offers nothing, the form is not written to at all.

Comparing with the applied value matters more than a plain "have I saved it yet" flag would. Suppose the host changes the title from "Browse servers" to "Step 2" while the control is in use. The next null title finds "Step 2", sees that it is not ours, and leaves it. With a flag, the old "Pick an item" would overwrite the host's text. The same comparison copes with the control being moved to another form, because that form's title normally differs from the applied one and is then recorded as its own. The exception is a second form that happens to carry exactly the applied title, which I accept as too unlikely to justify tracking the form as well.

The icon is compared by reference, not by content. Form.Icon hands back the instance that was assigned, so this is exact. ToIcon may well build a new object on every call, and that does no harm: on a repeated run with the same presentation the form still holds the previously applied instance, so the saved own icon survives and only the applied one moves on. A form that never had an icon set reports the framework's default icon, and assigning that back brings the default look back.

I considered restoring when the control goes inactive instead. That would alter the form while it is closing or while another control is taking over, which is a bigger change than the need calls for, and it would not help when the presentation is swapped on a control that stays active. Treating a null as "give it back" at the point where the presentation is read is the narrower answer. SetFormIconByBrowsePresentation still gates the icon, so a host that has it off sees no difference there.

In SetFormLabels the null check has to let the title through, and only the title, so the other texts keep their existing rule. The comments above the icon block and at the top of SetFormLabels state the old behaviour and need to follow. ToIcon stays behind the ParentForm check, so no icon is built when there is no form to receive it.

Tests should pin down a few sequences on a real form: a supplied title followed by null returns the original, two supplied titles followed by null also return the original and not the first of the two, a title changed by the host in between survives, and a null title from the start leaves the form untouched. The same sequences apply to the icon, with reference equality as the check.

@@ -224,16 +224,13 @@
             if (!ReferenceEquals(_nodePresentation, _newNodePresentation))
                 _nodePresentation = _newNodePresentation ?? DefaultNodePresentation.Instance;
 
-            // The form icon changes only when the option is on, the presentation supplies an icon
-            // and the control sits on a form.
+            // The form icon changes only when the option is on and the control sits on a form.
+            // Without an icon from the presentation the form gets its own icon back.
             if (SetFormIconByBrowsePresentation)
             {
                 var icon = _browsePresentation.GetIcon(BrowseNodesFormIcon.Title);
-                if (icon != null)
-                {
-                    if (ParentForm != null)
-                        ParentForm.Icon = icon.ToIcon();
-                }
+                if (ParentForm != null)
+                    ApplyFormIcon(ParentForm, icon != null ? icon.ToIcon() : null);
             }
 
             // SetFormLabels reads _browsePresentation, so it must follow the assignments above.
@@ -251,10 +248,39 @@
                 _typeDescriptions.SetPresentation(_browsePresentation, _nodePresentation);
         }
  
+        // The title and icon the parent form had on its own, and those last set from a
+        // presentation. An applied value is null while the form shows its own.
+        private string _ownFormTitle;
+        private string _appliedFormTitle;
+        private System.Drawing.Icon _ownFormIcon;
+        private System.Drawing.Icon _appliedFormIcon;
+
+        private void ApplyFormTitle(Form form, [CanBeNull] string title)
+        {
+            // A title that is not the applied one was set by the host and counts as its own.
+            bool isApplied = _appliedFormTitle != null && form.Text == _appliedFormTitle;
+            if (!isApplied)
+                _ownFormTitle = form.Text;
+            if (title != null || isApplied)
+                form.Text = title ?? _ownFormTitle;
+            _appliedFormTitle = title;
+        }
+
+        private void ApplyFormIcon(Form form, [CanBeNull] System.Drawing.Icon icon)
+        {
+            // Same rule as for the title, compared by reference.
+            bool isApplied = _appliedFormIcon != null && ReferenceEquals(form.Icon, _appliedFormIcon);
+            if (!isApplied)
+                _ownFormIcon = form.Icon;
+            if (icon != null || isApplied)
+                form.Icon = icon ?? _ownFormIcon;
+            _appliedFormIcon = icon;
+        }
+
         private void SetFormLabels()
         {
             // Walks every text id the enum defines. A null text from the presentation leaves the
-            // matching label or field as it was.
+            // matching label or field as it was, except that the form gets its own title back.
             foreach (BrowseNodesTextId textId in Enum.GetValues(typeof(BrowseNodesTextId)))
             {
                 // The information text is refreshed through UpdateFormInformation whether or not
@@ -267,7 +293,8 @@
                 else
                 {
                     string text = _browsePresentation.GetText(textId);
-                    if (text != null)
+                    // A null title still has to reach the form, see ApplyFormTitle.
+                    if (text != null || textId == BrowseNodesTextId.Title)
                     {
                         switch (textId)
                         {
@@ -279,7 +306,7 @@
                                 {
                                     if (ParentForm != null)
                                     {
-                                        ParentForm.Text = text;
+                                        ApplyFormTitle(ParentForm, text);
                                     }
                                 }
                                 break;
